Cancelling a registry check part-way through loses track of part of the list. Once the run stops, the valid and invalid results only cover the entries that were looked up before the cancel. Every entry after that point shows up nowhere, so the user cannot tell which numbers were skipped. To finish the job they have to compare the results against the original file by hand.

After a cancelled lookup run, the window should also offer the entries that were never checked, in the same semicolon-joined form as the other results. A full run, the search-provider check and the syntax-only check should show that nothing was left unchecked.

The view model has three ways to sort a loaded list. Only the registry lookup path can be interrupted. A background task walks the de-duplicated entries one at a time and stops when the cancel flag is set. The continuation then builds ValidData from ValidNgDpData and InvalidData from the list the worker returns. The comment there says it plainly: after a cancel, unprocessed entries appear in neither string. Nothing else in the class holds them, so they are gone from the results.

The natural fix follows the existing result strings. I will add a third semicolon-joined property, UncheckedData, with a backing field and the same notifying setter as ValidData and InvalidData, so the window can bind to it the same way. ValidData and ValidNgDpData are what the window hands back to its caller, and I leave both exactly as they are. The unchecked entries are extra information for the user and do not go into either of them.

To find the unchecked entries, I rely on the counter nr that the worker already keeps. nr advances once per handled entry, and the cancel check breaks the loop before the next lookup starts. So when the loop ends, elementsToCheck.Skip(nr) is exactly the tail that was never looked up. After a complete run, nr equals the count and the tail is empty. I collect that tail into a list declared before the task is started. The worker fills it after the loop, and the continuation joins it. The continuation only runs after the task has finished, so it reads the list after the worker's last write.

I keep the list local to each run instead of storing it in a field. The worker clears NgDpValidationProgressVisible before the continuation runs, so a second click could start a new run in that short window. A field shared between runs could then be overwritten or mixed. A local captured by one run's closures cannot be.

I considered another option: return a pair from the worker instead of the invalid list alone. That would change s.Result and every line that reads it for little gain. The captured list leaves the existing return value and the InvalidData line untouched.

The other paths must not leave a stale value behind. If a cancelled lookup run is followed by a syntax-only check, the old unchecked entries would otherwise stay on screen next to unrelated results. The syntax-only command checks every distinct entry without a lookup, so it sets UncheckedData to an empty string next to ValidData and InvalidData. The search-provider path sends the whole list in one call, so on success it also sets an empty string. On failure that path only logs, and ValidData and InvalidData keep their earlier values. UncheckedData should behave the same way, so I leave it alone there and extend the comment to say so.

Comments need mending too. The continuation comment claiming unprocessed entries appear nowhere becomes false, so I rewrite it to point at UncheckedData. The file header describing the lookup path gains a sentence about where skipped entries go. The new field gets a summary stating when it is empty, matching the documented style of the other fields.

Edge cases. If the cancel is pressed before the worker reaches its first entry, nr is 0 and every distinct entry is unchecked. Valid and invalid are both empty. If the cancel lands during the last lookup, the loop ends normally and the unchecked string is empty. The unchecked entries come from elementsToCheck, so they are already stripped of hyphens, trimmed and de-duplicated, in the same form as the valid and invalid entries. The property starts as null before any check has run, the same as ValidData and InvalidData.

Here is an example input, "1111111111;22222222;33333333;4444444444;55", with the organisation CVR set, and the user cancels while the second entry is being looked up. Suppose both looked-up entries are valid. Today the results are ValidData "1111111111;22222222" and InvalidData "", and the other three entries are lost. With the change, those two strings are the same and UncheckedData is "33333333;4444444444;55". If the same input runs to the end, UncheckedData is "", and the short "55" shows up in InvalidData as before. The syntax-only check on that input gives ValidData "1111111111;22222222;33333333;4444444444", InvalidData "55" and UncheckedData "".

A test should use a fake INgDpLookup that sets the cancel flag from inside its second call. It should then assert that the unchecked string holds exactly the remaining entries, in input order. A second test should run to completion and expect an empty string. A third should run the syntax-only check after a cancelled run and confirm the old unchecked value is cleared.

@@ -3,7 +3,8 @@
  * semicolon-joined string. Without an organisation CVR, the whole list goes to the search
  * provider's CheckCprCvrList, whose result is the set of invalid entries. With one, a background
  * task looks entries up one at a time through _ngDpLookup, updates a progress label, fills
- * ValidNgDpData and stops when the cancel flag is set. A syntax-only check instead accepts 8- or
+ * ValidNgDpData and stops when the cancel flag is set. Entries a cancelled run never reached are
+ * collected in UncheckedData, so they are not lost. A syntax-only check instead accepts 8- or
  * 10-digit numbers without any lookup. NgDpValidationProgressVisible doubles as a busy flag that
  * makes both check commands return early while a lookup run is in progress.
  */
@@ -39,6 +40,11 @@
         private string _loadedData;
         private string _validData;
         private string _invalidData;
+        /// <summary>
+        /// Entries the lookup run did not reach because it was cancelled, semicolon-joined. Empty
+        /// after a complete run and after the search-provider and syntax-only checks.
+        /// </summary>
+        private string _uncheckedData;
         private bool _ngDpValidationProgressVisible;
         private string _ngDpValidationProgressLabel;
         /// <summary>
@@ -125,6 +131,16 @@
             }
         }
 
+        public string UncheckedData
+        {
+            get { return _uncheckedData; }
+            set
+            {
+                _uncheckedData = value;
+                OnPropertyChanged("UncheckedData");
+            }
+        }
+
         public bool NgDpValidationProgressVisible
         {
             get { return _ngDpValidationProgressVisible; }
@@ -192,11 +208,15 @@
                                            // ValidData "A".
                                            InvalidData = s.Result.JoinToString(";");
                                            ValidData = inputList.Except(s.Result).JoinToString(";");
+                                           // The whole list is checked in one call, so nothing
+                                           // is left unchecked.
+                                           UncheckedData = string.Empty;
                                        }
                                        else
                                        {
-                                           // On failure the error is only logged, and ValidData
-                                           // and InvalidData keep their earlier values.
+                                           // On failure the error is only logged, and ValidData,
+                                           // InvalidData and UncheckedData keep their earlier
+                                           // values.
                                            Serilog.Log.Error(s.Exception, "Unexpected error checking CprCvrList");
                                        }
                                    });
@@ -212,6 +232,10 @@
                                    // de-duplication, so "123456-7890" and "1234567890" become one
                                    // entry.
                                    List<string> elementsToCheck = inputList.Select(e => e.Replace("-","").Trim()).Distinct().ToList();
+                                   // Filled by the worker with the entries it never reached, and
+                                   // read by the continuation once the task has finished. Kept
+                                   // local so a later run cannot mix its entries into this one.
+                                   var uncheckedData = new List<string>();
                                    var tf = new TaskFactory();
                                    tf.StartNew(() =>
                                    {
@@ -292,6 +316,11 @@
                                            nr++;
                                        }
 
+                                       // nr counts the entries handled before the loop ended, so
+                                       // after a cancel the rest are the ones never looked up.
+                                       // After a full run this adds nothing.
+                                       uncheckedData.AddRange(elementsToCheck.Skip(nr));
+
                                        // Cleared inside the worker after the loop, including after
                                        // a cancel. This happens before the continuation builds the
                                        // strings, and it re-enables both check commands.
@@ -300,9 +329,11 @@
                                    }).ContinueWith(s =>
                                    {
                                        // After a cancel, only entries handled before the break are
-                                       // listed. Unprocessed entries appear in neither string.
+                                       // valid or invalid. Unprocessed entries go to UncheckedData
+                                       // so they can be checked in a later run.
                                        ValidData = ValidNgDpData.Select(d => d.Id).JoinToString(";");
                                        InvalidData = s.Result.JoinToString(";");
+                                       UncheckedData = uncheckedData.JoinToString(";");
                                    });
                                }
                            }));
@@ -335,6 +366,8 @@
                     // The exact complement of the filter above, so every distinct entry lands in
                     // exactly one of the two strings.
                     InvalidData = distinct.Where(i => (i.Length != 10 && i.Length != 8) || !long.TryParse(i, out var _)).JoinToString(";");
+                    // Every distinct entry is checked without a lookup, so nothing is skipped.
+                    UncheckedData = string.Empty;
                 }));
             }
         }
